Entering LogoState depends on the FashionModel prefab loading and being recorded without trouble. If the prefab is missing, Enter stops with an exception that does not say which resource was wanted, and a leftover RoleMessageUI is never closed. If recording the model fails halfway, UISystem is left listing a model as open that was never stored, and an unrecorded copy stays in the scene. A failure here should be reported with the resource and the cause, should leave no half-made record, and should not stop the rest of Enter. A later Enter should try again.

The FashionModel step in Enter is written as if nothing in it can go wrong. It passes the result of Resources.Load straight to Instantiate, casts the clone to GameObject, names it, adds the name to OpeningUI and then adds the object to _UIObj. After that come the openedUI record and the closing of a leftover RoleMessageUI. Any failure in the first part therefore skips everything after it, although closing RoleMessageUI has nothing to do with the model.

The simplest failure is a missing prefab. Resources.Load does not throw for an unknown path; it returns null. Instantiate then throws an ArgumentException saying that the object to instantiate is null. That text mentions neither the path nor FashionModel, so whoever reads it has to work back from the stack trace. If the path leads to an asset that is not a GameObject, the clone is made first and the cast fails afterwards, so a nameless leftover can remain as well.

The second failure is quieter and worse. The name goes into OpeningUI before the object goes into _UIObj. _UIObj is probably a dictionary, whose Add refuses a key it already holds. If that happens, the exception arrives when OpeningUI already claims the model is open, while the new clone sits in the scene with nothing recorded for it. On the next Enter the OpeningUI check sees the name and skips the whole block, so the mismatch is never reported again. That matters because LogoState is entered from several places, among them the login module and the login UI, so a second Enter in one session is quite possible.

I want Enter to treat the model as something it can do without for the moment. The logo does not need it, so the right response is an error in the Unity log and carrying on, not an exception out of a state change. I move the work into a private method that answers one question: is the model registered now? Enter uses the answer for the openedUI record and goes on to the RoleMessageUI check either way. Wrapping the existing block in one broad try and catch would be shorter, but it would swallow unrelated faults and still leave the OpeningUI entry behind.

For the load, I convert with "as GameObject" before instantiating. A missing asset and one of the wrong type then both end in the same null check, before any clone exists, and one message with the path covers both. The path becomes a constant so that the load and the message cannot drift apart.

For the registration, I swap the order: _UIObj first, since that is the call that can refuse, and OpeningUI only once it has succeeded. I catch ArgumentException alone, because that is what a dictionary throws for a duplicate key. I could test for the key beforehand instead, but the catch relies only on the Add call the code already makes. In the handler I destroy the fresh clone, log the name together with the exception's own message, and return false. I don't overwrite the existing entry, because some other part of the program may still hold that object.

Take a missing prefab with RoleMessageUI still in OpeningUI. Today Enter throws at Instantiate, openedUI is untouched and RoleMessageUI stays open. With the new code the log names Prefabs_UI/UIScene/FashionModel, the method returns false, openedUI is still untouched, and RoleMessageUI is closed. Now take a _UIObj that already holds FashionModelUIControl.UIName while OpeningUI does not. Today OpeningUI gains the name and Enter throws. Afterwards OpeningUI stays without it, the extra clone is destroyed and Enter finishes.

One consequence of the second case is worth stating. Because OpeningUI no longer gains the name on failure, every later Enter tries again and logs again until the stale _UIObj entry is gone. I prefer that to a single exception followed by silence, and for a missing prefab the retry is exactly what is wanted. When the name is already in OpeningUI, the method returns true at once, so no second copy is made and openedUI is filled in under the same condition as before. When everything succeeds, the same three records are made; only the order of the first two differs.

Tests should pin down four cases: a normal first Enter puts the name in all three collections; a second Enter creates no further copy; a missing prefab leaves all three without the name, logs the path and still closes RoleMessageUI; and a name already in _UIObj leaves OpeningUI and openedUI alone, with the old object kept. Destroy takes effect at the end of the frame, so a check that the extra clone is gone has to wait one frame. It remains to be checked that code using the model elsewhere copes with its absence, since Enter no longer halts when it is missing.

@@ -2,7 +2,8 @@
  * Runs the start-up steps. Enter initialises the loading and login modules and registers their
  * network messages, then shows LogoUI. It also creates and initialises a new CharacterControl on
  * Boot, and makes sure the FashionModel prefab exists once and is recorded in UISystem's
- * bookkeeping. Exit closes LogoUI if it is open.
+ * bookkeeping. If the prefab cannot be loaded or recorded, Enter logs the cause, adds nothing to
+ * the bookkeeping and carries on. Exit closes LogoUI if it is open.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	public class LogoState : State
 	{
+		// Resources path of the FashionModel prefab, also named in the error messages.
+		private const string FashionModelPath = "Prefabs_UI/UIScene/FashionModel";
+
 		public LogoState()
 		{
 		}
@@ -47,23 +51,16 @@
             MonoSingleton<Boot>.Instance.NativeUserControl = new CharacterControl();
             MonoSingleton<Boot>.Instance.NativeUserControl.Initialize();
 
-            // The FashionModel prefab is loaded from Resources and registered by hand in OpeningUI
-            // and _UIObj under FashionModelUIControl.UIName, instead of through ShowGameUI. The
-            // OpeningUI check stops a second Enter from creating another copy.
-            if (!Singleton<UISystem>.Instance.OpeningUI.Contains(FashionModelUIControl.UIName))
-            {
-                GameObject asset = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs_UI/UIScene/FashionModel"));
-                asset.name = FashionModelUIControl.UIName;
-                Singleton<UISystem>.Instance.OpeningUI.Add(FashionModelUIControl.UIName);
-                Singleton<UISystem>.Instance._UIObj.Add(asset.name, asset);
-            }
+            // The logo does not need the FashionModel, so a failure here does not stop Enter.
+            bool hasFashionModel = EnsureFashionModel();
 
-            // openedUI is a separate list from OpeningUI. The name is added to it only once.
-            if (!Singleton<UISystem>.Instance.openedUI.Contains(FashionModelUIControl.UIName))
+            // openedUI is a separate list from OpeningUI. The name is added to it only once, and
+            // only when the model is registered.
+            if (hasFashionModel && !Singleton<UISystem>.Instance.openedUI.Contains(FashionModelUIControl.UIName))
             {
                 Singleton<UISystem>.Instance.openedUI.Add(FashionModelUIControl.UIName);
             }
-            // A RoleMessageUI left open by an earlier state is closed here.
+            // A RoleMessageUI left open by an earlier state is closed here, with or without the model.
             if (Singleton<UISystem>.Instance.OpeningUI.Contains("RoleMessageUI"))
             {
                 Singleton<UISystem>.Instance.CloseGameUI("RoleMessageUI");
@@ -79,6 +76,41 @@
               
         }
 
+        // Returns true when the FashionModel is registered, by an earlier Enter or by this call.
+        // The prefab is loaded from Resources and registered by hand in _UIObj and OpeningUI under
+        // FashionModelUIControl.UIName, instead of through ShowGameUI. The OpeningUI check stops a
+        // second Enter from creating another copy.
+        private bool EnsureFashionModel()
+        {
+            if (Singleton<UISystem>.Instance.OpeningUI.Contains(FashionModelUIControl.UIName))
+            {
+                return true;
+            }
+
+            GameObject prefab = Resources.Load(FashionModelPath) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("LogoState: no GameObject prefab in Resources at '" + FashionModelPath + "'");
+                return false;
+            }
+
+            GameObject asset = (GameObject)UnityEngine.Object.Instantiate(prefab);
+            asset.name = FashionModelUIControl.UIName;
+            try
+            {
+                // _UIObj comes first, so that OpeningUI never lists a model that was not stored.
+                Singleton<UISystem>.Instance._UIObj.Add(asset.name, asset);
+            }
+            catch (ArgumentException e)
+            {
+                UnityEngine.Object.Destroy(asset);
+                Debug.LogError("LogoState: cannot register '" + FashionModelUIControl.UIName + "' from '" + FashionModelPath + "': " + e.Message);
+                return false;
+            }
+            Singleton<UISystem>.Instance.OpeningUI.Add(FashionModelUIControl.UIName);
+            return true;
+        }
+
 		public override void Exit()
 		{
             if (Singleton<UISystem>.Instance.OpeningUI.Contains("LogoUI"))
